The bundle debug window lists every bundle the manager knows about, so once a project has many bundles, finding one means scrolling the whole list. I want to narrow the list by typing part of a bundle name, ignoring case.

Today WindowFunc prints a "Bundles" heading and then calls DoBundleLine for every entry in bm.bundles. Each entry takes two horizontal rows: the status and name row, plus the row with the unload buttons. With a few dozen bundles, the one I care about is buried inside the scroll view. Nothing lets me narrow the list down.

I plan to keep a public nameFilter string on the component, with "" as the default so the window starts out showing everything. The window gets a row with a text field and a Clear button. The loop skips any bundle whose name does not contain the filter, compared with StringComparison.OrdinalIgnoreCase from System, which is already imported. A null name counts as a non-match when a filter is set. When a filter is active, a "Showing x of y bundles" label follows the list, so an empty result can't be mistaken for an empty manager. Filtering inside the existing loop is better than building a separate filtered list, because DoBundleLine stays unchanged and the per-bundle unload buttons keep working on the same objects.

The subtle part is IMGUI layout. GUILayout expects the same controls in the Layout event and in the event that follows it. If the text field changes nameFilter during a KeyDown event and the loop then uses the new value in that same event, the number of DoBundleLine rows differs from what Layout recorded. Unity then complains about mismatched controls. So the typed value and the Clear button go into a local, the loop and the count label use the old nameFilter, and the new value is stored only after the list. The next Layout pass then sees it consistently.

Example: bundles named "Level1", "level2" and "ui_common" with the filter "LEVEL". Today all three rows appear. With the change, "Level1" and "level2" appear, followed by "Showing 2 of 3 bundles". With the filter empty, all three rows appear and the count label stays hidden, the same as today. A test should check the case-insensitive match, that an empty filter lists everything, and that pressing Clear restores the full list on the next frame.

@@ -12,6 +12,8 @@
 
 	public Rect windowRect = new Rect(20, 20, 300, 400);
 	public Vector2 scrollPos = new Vector2(0,0);
+	// Only bundles whose name contains this text (ignoring case) are listed; empty lists all.
+	public string nameFilter = "";
 
 	public void DoBundleLine(BundleDescription bd) {
 		GUILayout.BeginHorizontal();
@@ -71,9 +73,30 @@
 
 		GUILayout.Label("Bundles");
 
+		// The new filter text is applied only after the list is drawn, so the rows drawn in
+		// this GUI event match the ones laid out for it.
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter");
+		string filterInput = GUILayout.TextField(nameFilter, GUILayout.Width(150));
+		if(GUILayout.Button("Clear")) {
+			filterInput = "";
+		}
+		GUILayout.EndHorizontal();
+
+		int shown = 0;
+		int total = 0;
 		foreach(var bd in bm.bundles) {
+			total++;
+			if(nameFilter.Length > 0 && (bd.name == null || bd.name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0))
+				continue;
+			shown++;
 			DoBundleLine(bd);
 		}
+
+		if(nameFilter.Length > 0)
+			GUILayout.Label("Showing " + shown + " of " + total + " bundles");
+
+		nameFilter = filterInput;
 
 		GUILayout.EndScrollView();
 
